Paste and paste-merge of locational attributes don't keep their undo group in order. If something fails while attributes are being pasted, the group is never closed, so later edits can end up in the same undo step. The group is also opened before the active tool is aborted, so it is created even when the paste is then given up, and it can include changes that belong to the abort. An undo group should exist only for a paste that really starts, contain only that paste, and always be closed, even after an error. Undo names must stay as they are.

Both public paste actions have the same shape. They take Options.CurrentModel, call UndoBeginRecordChanges with a text from RibbonResources, call the private PasteFeatureLocationalAttributes with false or true, and then call UndoEndRecordChanges as a plain last statement. Nothing guards that last call. The private method has its own try and finally, but its finally only calls EndUpdate, so an exception from the loop over targets closes the model update and then skips straight past UndoEndRecordChanges. The group stays open, and whatever the user does next probably lands under the paste's name or is undone along with it.

The second problem is when the group opens. The private method starts by consuming the FSM states and, as its summary says, aborts the current state and cancels another active tool, giving up if that cancellation is refused. All of this happens after the caller has opened the group. A refused cancellation therefore still produces a begin and an end with no paste between them. If the abort itself changes the model, for example by discarding a half-placed object, that change is recorded inside the paste group, and undoing the paste would probably bring it back.

The smallest fix would be a try and finally in each public action. That closes the group after an error, but it leaves the timing wrong and repeats the same bracket twice. Only the private method knows when the paste really starts, so I want the group opened there, right where BeginUpdate is called today and after all the early returns. The public actions then only choose append or replace and supply the undo name. The private method gains a string parameter for that name; it is private, so only these two callers change, and the public action names and signatures stay the same.

Two models are involved, and I keep them apart. BeginUpdate and EndUpdate use the local model, while the undo calls use Options.CurrentModel. They are probably the same object in normal use, but I have no reason to move the undo group to the other one, so I read Options.CurrentModel into undoModel and use that same reference to open and close. Holding the reference also means the close goes to the model that was opened, even if the option changes during the paste.

Order matters as well. Today the calls run undo begin, update begin, update end, undo end, and I keep that nesting. UndoBeginRecordChanges goes before the try, because if it throws there is no group to close. BeginUpdate moves inside the try, so a failure there still closes the group. The cost is that EndUpdate then runs after a BeginUpdate that didn't complete, and it may itself complain. EndUpdate can also fail in its own right, since it probably triggers update notifications. I therefore put it in an inner try whose finally calls UndoEndRecordChanges, so the group closes in each of these cases.

Take a paste onto three features where the second one throws. Under the present lines the calls are undo begin, BeginUpdate, EndUpdate, and then the exception leaves the public action with the group still open. Under the new lines undo end follows EndUpdate before the exception leaves, so the first feature's changes sit in a closed group and one Undo should take them back. The exception still reaches the caller; I don't swallow it.

Now take a paste while another tool is active and refuses to be cancelled. Today the model sees UndoBeginRecordChanges followed by UndoEndRecordChanges with nothing pasted. With the new lines it sees neither call. For a paste that succeeds, the sequence of the four calls and the undo name are the same as today; the only difference is that changes made by the abort now fall before the group opens. How the model files those outside a named group still has to be checked.

A test should record the calls on the model and pin down three things: a begin is always matched by exactly one end when a target or EndUpdate throws, neither call happens when the paste is given up early, and an aborted placement's changes aren't reverted by undoing the paste. Each should run for both the plain and the merging action, checking that each passes its own resource text as the name.

@@ -690,17 +690,18 @@
 			AllowedToRunMethodName = "CanPasteFeatureLocationalAttributes")]
 		public void PasteFeatureLocationalAttributes()
 		{
-			QuadriModel model = Options.CurrentModel;
-			model.UndoBeginRecordChanges(RibbonResources.PasteFeatureLocationalAttributes);
-			PasteFeatureLocationalAttributes(false);
-			model.UndoEndRecordChanges();
+			PasteFeatureLocationalAttributes(false, RibbonResources.PasteFeatureLocationalAttributes);
 		}
 
 		/// <summary>
 		/// Aborts the current FSM state first; if another tool then remains active it is cancelled,
-		/// and nothing is pasted if that cancellation is refused.
-		/// </summary>
-		private void PasteFeatureLocationalAttributes(bool append)
+		/// and nothing is pasted if that cancellation is refused. The undo group is opened only
+		/// once the paste really starts, so it holds neither the changes of an aborted tool nor
+		/// an empty step, and it is closed again even if the paste fails.
+		/// </summary>
+		/// <param name="append">True to merge into the target's attributes, false to replace them.</param>
+		/// <param name="undoName">The name of the undo group that covers the paste.</param>
+		private void PasteFeatureLocationalAttributes(bool append, string undoName)
 		{
 			// consume all fsm states, must be moved to a sublayer in the fsm hierarchy
 			if (ApplicationBase.Instance.FsmManager.Current != null)
@@ -748,9 +749,13 @@
 						return;
 					}
 
-					model.BeginUpdate();
+					// The group is opened and closed on the same model, even if the option changes
+					// in the meantime.
+					QuadriModel undoModel = Options.CurrentModel;
+					undoModel.UndoBeginRecordChanges(undoName);
 					try
 					{
+						model.BeginUpdate();
 						foreach (var target in targets)
 						{
 							// Append merges the copied attributes into the target, otherwise they
@@ -784,7 +789,15 @@
 					}
 					finally
 					{
-						model.EndUpdate();
+						// An error in EndUpdate must not leave the undo group open.
+						try
+						{
+							model.EndUpdate();
+						}
+						finally
+						{
+							undoModel.UndoEndRecordChanges();
+						}
 					}
 				}
 			}
@@ -807,10 +820,7 @@
 			AllowedToRunMethodName = "CanPasteMergeFeatureLocationalAttributes")]
 		public void PasteMergeFeatureLocationalAttributes()
 		{
-			QuadriModel model = Options.CurrentModel;
-			model.UndoBeginRecordChanges(RibbonResources.PasteMergeFeatureLocationalAttributes);
-			PasteFeatureLocationalAttributes(true);
-			model.UndoEndRecordChanges();
+			PasteFeatureLocationalAttributes(true, RibbonResources.PasteMergeFeatureLocationalAttributes);
 		}
 
 		[ActionMethod("ConnectToNetworkBySpatial", "", AllowedToRunMethodName = "CanConnectToNetworkBySpatial")]
